When a LAS file has no depth curve, depths are generated from Start and Step for as many samples as the data holds, and nobody is told if the result ends somewhere other than the Stop in the header. A truncated file or a wrong Step then loads with shifted or missing depths. Such files should still load, but with a warning. Ordinary rounding in the header should not trigger it.

In the branch without a depth curve, the loop adds one depth per sample of the first curve, computed as Start + Step × index. The number of samples alone decides where the interval ends, and nothing there looks at Stop. Take Start 100, Step 0.5 and Stop 101. Three samples give 100, 100.5 and 101, which agrees with the header. Two samples give 100 and 100.5, and the header's claim of 101 is silently ignored. The same happens if Step is mistyped, and then every generated depth after the first is wrong.

The check belongs right after the loop, because the sample count is known there and the depths are still in file order, so the last element is the one Stop describes. I report it as a warning through LasResource.DepthIntervalsNotEquals. Its name says exactly this, and it is probably already used where a real depth curve disagrees with the header, though the wording still has to be checked against this case. A warning fits better than an error: the data can still be used, and the header may be the part that is wrong. The generated depths themselves do not change.

I don't want plain equality between Stop and the last depth. Start + Step × index is floating-point arithmetic, and headers are often rounded, so equality would raise false warnings on sound files. Accepting anything closer than a full step is too loose, because a file one sample short sits exactly on that limit and rounding could push it either way. Half a step separates the two cases well. To stay with the Depth operators the loop already relies on, multiplication by an integer and addition, I double both sides and compare twice Stop with twice Start plus an odd number of steps.

With three samples, twice Stop is 202 and the limits are 201.5 and 202.5, so no warning appears. With two samples the limits are 200.5 and 201.5, 202 falls outside, and the warning is raised. A negative Step reverses the limits: Start 100, Step −0.5, Stop 99 and three samples compare 198 with 198.5 and 197.5, which matches. So the helper has to branch on the sign of Step. A Stop exactly half a step away counts as a mismatch. A positive Step with Stop above Start in depth order reversed, that is Stop below Start, also warns, which is right because the header contradicts itself.

If Stop is absent there is nothing to compare, and with no samples there is no last depth, so both cases skip the check. Tests should cover a matching ascending file, a matching descending one, a file one sample short and one sample long, a Stop rounded by much less than half a step, and a missing Stop. Each should confirm that the load result and the depths stay as they are and that only the warning differs. The existing test that a loader is a LasDataLoad is unaffected, since the type and its public members stay the same.

@@ -283,6 +283,11 @@
                     depthDoubleCollection.Add(lasFile.Start.Value + lasFile.Step.Value * index);
                 }
 
+                // The sample count alone decides where the generated depths end, so the result is
+                // checked against the header Stop while it is still in file order.
+                if (lasFile.Stop != null && depthDoubleCollection.Count > 0 && !IsStopReached(lasFile, depthDoubleCollection.Count))
+                    AddWarning(lasFile, LasResource.DepthIntervalsNotEquals);
+
                 // A positive step means ascending depths; with Step −0.5 the values 100, 99.5 and
                 // 99 are later reversed to 99, 99.5 and 100.
                 isDown = lasFile.Step.Value > Depth.Zero;
@@ -334,6 +339,27 @@
         }
 
         /// <summary>
+        /// Проверка соответствия глубин, построенных по шагу, конечной глубине из заголовка.
+        /// </summary>
+        /// <param name="lasFile">Загружаемый файл с заданными Start, Stop и Step.</param>
+        /// <param name="count">Количество построенных глубин.</param>
+        /// <returns>Истинно: если последняя глубина отличается от Stop менее чем на половину шага.</returns>
+        private static bool IsStopReached(LasFile lasFile, int count)
+        {
+            // Both sides are doubled so that the half-step limits around the last depth,
+            // Start + Step × (count - 1), are whole numbers of steps.
+            Depth doubledStop = lasFile.Stop.Value * 2;
+            Depth limitBefore = lasFile.Start.Value * 2 + lasFile.Step.Value * (2 * count - 3);
+            Depth limitAfter = lasFile.Start.Value * 2 + lasFile.Step.Value * (2 * count - 1);
+
+            if (lasFile.Step.Value > Depth.Zero)
+                return doubledStop > limitBefore && limitAfter > doubledStop;
+
+            // With a negative step the limits come in the opposite order.
+            return limitBefore > doubledStop && doubledStop > limitAfter;
+        }
+
+        /// <summary>
         /// Корректировка кривой глубин.
         /// </summary>
         /// <param name="sourceDepths">Исходная кривая глубин.</param>
